The command from Update1 writes the combined-table details whether or not another writer has changed the row since the caller read it, so newer amounts or statuses can be silently overwritten. Callers should be able to ask that it take effect only while the row's sign_time is still the one they read, with a fresh sign_time stored on success. Existing calls must keep their present behaviour.

Update1 builds a command that sets main_flag, desk_status, earnest_amt and order_amt, among other columns, on the row matching softid, dr_no and sheet_no. That condition shows only that the table still belongs to the same sheet. It says nothing about whether the row has changed since the caller loaded its bi_deskroom_statusParam. The file header describes the protection used by two other updates: they match on the stored sign_time and write a fresh timestamp. Update1 does neither, so it can overwrite newer values, and it also leaves sign_time as it was, which means other writers cannot detect its write.

Take a row that a caller reads with order_amt 50 and sign_time "1700000000000". Another writer then stores order_amt 80 and sign_time "1700000005000". If the caller now runs Update1 with its old object, the present condition still matches, order_amt goes back from 80 to 50, and sign_time stays "1700000005000". With the check requested, the condition also requires sign_time "1700000000000", so no row matches and the 80 survives. If nobody has written in between, the row matches, order_amt is set from the object, and sign_time becomes the new timestamp.

I make this a choice and do not always apply the check. Some callers probably fill the object without a current sign_time, and their commands would suddenly update nothing. I also prefer a second overload to an optional parameter on the existing method, because an optional parameter changes the signature, which matters both to compiled callers and to any interface that declares Update1. The one-argument method passes false and therefore produces the same SQL and the same parameters as today. If callers reach this class through an interface, that interface probably has to declare the new overload before they can use it, and this still has to be checked.

The two extra parameters are appended only when the check is on, so an unchecked command carries nothing that its SQL does not use. The value to match comes from desk.sign_time, and the new one comes from JsonHelp.GetTimeStamp(). An empty string matches a row whose sign_time is empty, but a null matches nothing, because an SQL comparison with NULL is never true. Two checked commands built from the same object for the same row cannot normally both succeed, since the first replaces the timestamp that the second expects. A mismatch shows up only as zero affected rows, so the caller has to look at that count. Whether the code that runs a batch does so has to be checked at each place that adopts the option.

A test should pin down that the one-argument call yields SQL that does not mention sign_time. It should also confirm that the checked call both sets sign_time and filters on it, that a stale value leaves the row untouched, and that a current value updates the row and replaces its sign_time. The header comment needs adjusting too, because it counts only two updates that work this way.

@@ -4,8 +4,8 @@
  * counts. Query methods run straight away through DBHelperMySQL and return a DataTable, a model
  * list built by ToModel, a string or a bool. Most update methods only assemble a CommandInfo (SQL
  * text plus parameters), so the caller decides when to run it and what else to run with it. Two of
- * these updates match on the stored sign_time and write a fresh timestamp, so such a command
- * changes nothing once another writer has changed sign_time.
+ * these updates always match on the stored sign_time and write a fresh timestamp, and Update1 does
+ * so on request. Such a command changes nothing once another writer has changed sign_time.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +315,16 @@
         /// <param name="desk"></param>
         /// <returns></returns>
         public CommandInfo Update1(bi_deskroom_statusParam desk)
+        {
+            return Update1(desk, false);
+        }
+
+        /// <summary>
+        /// Same update as Update1(desk). With checkSign set, the row must also still carry
+        /// desk.sign_time, and it receives a new one, so the command changes nothing when another
+        /// writer has changed sign_time since desk was read.
+        /// </summary>
+        public CommandInfo Update1(bi_deskroom_statusParam desk, bool checkSign)
         {
             StringBuilder strSql = new StringBuilder();
 
@@ -345,8 +355,22 @@
             strSql.Append(" desk_status=@desk_status, ");
             strSql.Append(" earnest_amt=@earnest_amt, ");
             strSql.Append(" order_amt=@order_amt ");
+            if (checkSign)
+            {
+                strSql.Append(",sign_time=@Newsign_time ");
+            }
             strSql.Append(" where ");
             strSql.Append(" softid=@softid and dr_no=@dr_no and sheet_no=@sheet_no");
+            if (checkSign)
+            {
+                strSql.Append(" and sign_time=@sign_time");
+                MySqlParameter[] signParameters = {
+                    new MySqlParameter("@sign_time", MySql.Data.MySqlClient.MySqlDbType.VarChar,13),
+                    new MySqlParameter("@Newsign_time", MySql.Data.MySqlClient.MySqlDbType.VarChar,13)};
+                signParameters[0].Value = desk.sign_time;
+                signParameters[1].Value = JsonHelp.GetTimeStamp();
+                parameters = parameters.Concat(signParameters).ToArray();
+            }
             return new CommandInfo(parameters, strSql.ToString());
         }
 
